Changing the autoscroll settings after the scroll control has loaded does nothing today. A new AutoScrollInterval is ignored, and switching IsAutoScroll on or off does not start or stop scrolling. Both settings should take effect right away, without reloading the control.

The autoscroll timer is built only once, in ControlLoaded. That is the only place it reads AutoScrollInterval, and apart from ScrollTimerTick the only place it checks IsAutoScroll before calling Start. After that, AutoScrollInterval is a plain setter that writes _autoScrollInterval, and IsAutoScroll is an auto-property. Neither one touches _autoscrollTimer. The comment in ControlLoaded admits that interval changes never reach the running timer. IsAutoScroll is not live. ScrollTimerTick restarts the autoscroll timer only while IsAutoScroll is true, but turning it off does not stop the timer that is already running, so scrolling goes on. Turning it on after load does not start the timer until a button click moves an item.

Reloading the control or rebuilding the timer on every change would both work, but they are heavier than needed. I think the setters should push the new value into the existing timer when there is one. If no timer exists yet, the setters only store the value, as they do today, and ControlLoaded picks it up on first load. So AutoScrollInterval sets _autoscrollTimer.Interval. IsAutoScroll becomes a property with a backing field. It starts the timer when it is set to true and the control IsLoaded, and it stops the timer otherwise. The IsLoaded check keeps a control that has been unloaded from running its timer. The public names and types stay the same, so existing callers still compile.

Setting Interval on a running DispatcherTimer probably restarts its countdown with the new span, which is the behaviour we want. A negative interval throws when it reaches the timer. That already happens at load today; now it happens at assignment time once a timer exists. Turning autoscroll off in the middle of an animation is already handled: ScrollTimerTick checks IsAutoScroll before it restarts the timer. The comment in ControlLoaded has to be rewritten, because it becomes false.

Example: the control loads with interval 3 and autoscroll on, then AutoScrollInterval is set to 10. Today pages still move every 3 seconds. With the change they move every 10 seconds. Second example: the control loads with IsAutoScroll false, then it is set to true. Today nothing scrolls until a button click moves an item; with the change, the next page follows after one interval. A test should cover both cases and also check that setting IsAutoScroll to false stops the timer.

@@ -70,7 +70,29 @@
         /// <summary>
         /// Enable automatic scrolling i.e. scrolling to next page (not single item but page) after timer interval.
         /// </summary>
-        public bool IsAutoScroll { get; set; }
+        public bool IsAutoScroll
+        {
+            get
+            {
+                return _isAutoScroll;
+            }
+            set
+            {
+                _isAutoScroll = value;
+                // Before the first load there is no timer yet; ControlLoaded starts it then.
+                if (_autoscrollTimer == null) return;
+                if (_isAutoScroll && IsLoaded)
+                {
+                    _autoscrollTimer.Start();
+                }
+                else
+                {
+                    _autoscrollTimer.Stop();
+                }
+            }
+        }
+
+        private bool _isAutoScroll;
 
         /// <summary>
         /// Change positions of pages (single items) in circle way i.e. last page left moves to first possition and vice versa.
@@ -89,6 +111,10 @@
             set
             {
                 _autoScrollInterval = value;
+                if (_autoscrollTimer != null)
+                {
+                    _autoscrollTimer.Interval = TimeSpan.FromSeconds(_autoScrollInterval);
+                }
             }
         }
 
@@ -136,8 +162,8 @@
 
         private void ControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Made once, on first load, so AutoScrollInterval is read only then. Later interval
-            // changes do not reach the running timer.
+            // Made once, on first load. Later changes to AutoScrollInterval and IsAutoScroll are
+            // applied to the timer by their setters.
             if (_autoscrollTimer == null)
             {
                 _autoscrollTimer = new System.Windows.Threading.DispatcherTimer
